The finder's id filters each start from their own hard-coded -1. The same bare number is repeated in fifteen field declarations, and nothing explains it. The carrier id starts from a different value, also without comment. State the shared initial value once, with its meaning, and make the carrier exception explicit, so that future filters start correctly. Every default a caller gets today must stay the same.

The fields of CargoReleaseDetailFinder hold the search criteria, and fifteen of the integer ids are initialised with the literal -1, from idCargoRelease to idReceptionDetail. In practice this is one rule, that an id nobody has assigned holds -1, but the rule is written fifteen times and explained nowhere. The exception is idCarrier, which starts at int.MinValue. Someone reading the declarations cannot tell whether that difference is deliberate, and someone adding another id has to guess which of the two values to copy.

I want one private constant, UnfilteredId, with a short comment in Spanish like most of the file, and I want the fifteen initialisers to refer to it. A constant fits because the value is fixed and known at compile time, so field initialisation does not change in order or in result. I keep it private because callers only assign the filters they need. The code that reads the finder probably compares against its own -1, and replacing that literal would be a separate piece of work.

Another way to shrink this class would be to turn the fields into auto-implemented properties. I reject that because the fields are protected, so a derived class may use them by name, and because the ids would still need their initial value from somewhere. I also leave idCarrier at int.MinValue. Moving it to -1 would look tidier, but a query that tests for int.MinValue could then treat -1 as a real carrier. A one-line comment above the field records that its initial value is different, which is enough to stop someone from aligning it by accident.

Take a caller that creates a finder and sets only IdInvoiceDetail to 57, much as FacturaBLL does with an invoice detail id. Under the present lines idInvoiceDetail holds 57, idPart, idCompany and idStatusWMS hold -1, and idCarrier holds -2147483648. Under the new lines all of those values are identical, because UnfilteredId is -1 and idCarrier keeps its own initialiser. A finder on which nothing is set likewise starts with -1 in all fifteen ids, both before and after.

The field names, their types and their protected access all stay as they are, and so do the boolean, string and date defaults declared between the ids. The main risk is a slip in one declaration, such as sweeping idCarrier into the shared value or missing one of the fifteen. A useful test therefore constructs a finder, asserts -1 on each of the fifteen id properties and int.MinValue on IdCarrier, and then assigns one id and checks that the others have not moved. It should compare against the literal -1 and not against the constant, so that a later change to the constant makes the test fail.

@@ -6,29 +6,34 @@
     {
 
        #region Fields.
-       protected int idCargoRelease = -1;
-       protected int idDestinationLocation = -1;
-       protected int idPackingList = -1;
-        protected int idPackingListDetail = -1;
+       /// <summary>
+       /// Valor inicial de los Ids mientras no se les asigna un filtro
+       /// </summary>
+       private const int UnfilteredId = -1;
+
+       protected int idCargoRelease = UnfilteredId;
+       protected int idDestinationLocation = UnfilteredId;
+       protected int idPackingList = UnfilteredId;
+        protected int idPackingListDetail = UnfilteredId;
         
     
 
-       protected int idPart = -1;
-       protected int idModel = -1;
-       protected int idCustomer = -1;
-        protected int idSupplier = -1;
+       protected int idPart = UnfilteredId;
+       protected int idModel = UnfilteredId;
+       protected int idCustomer = UnfilteredId;
+        protected int idSupplier = UnfilteredId;
         protected bool maxItem = false;
 
-       protected int idCargoReleaseDetail = -1;
+       protected int idCargoReleaseDetail = UnfilteredId;
        
        protected string culture;
        protected string lstIdPackingList = String.Empty;
-       protected int idReleaseDetail = -1;
-       protected int idPackageidentifier = -1;
+       protected int idReleaseDetail = UnfilteredId;
+       protected int idPackageidentifier = UnfilteredId;
        protected bool includeCrossDocking = true;
        protected bool disaggregateByInvoice = false;
        protected string lstIdInvoiceDetails = String.Empty;
-       protected int idStatusWMS = -1;
+       protected int idStatusWMS = UnfilteredId;
        protected string authorized = String.Empty;
        protected DateTime? dateAuthorized = null;
        protected DateTime? cargoReleaseDate = null;
@@ -36,13 +41,14 @@
        protected string descParte = string.Empty;
        
        //Agregados por el WCF
+       //idCarrier inicia en int.MinValue, no en UnfilteredId
        protected int idCarrier = int.MinValue;
        protected bool onlyAuthorized = false;
        protected string actor = string.Empty;
-       protected int idCompany = -1;
-
-       protected int idInvoiceDetail = -1;
-       protected int idReceptionDetail = -1;
+       protected int idCompany = UnfilteredId;
+
+       protected int idInvoiceDetail = UnfilteredId;
+       protected int idReceptionDetail = UnfilteredId;
 
 
 
